Looking for one target does far more work than it needs to. Each closest-target search during a raid collects elements into one or more temporary lists only to return a single element. The area searches also measure the distance to some colliders twice, and asking for the first troop in a building's range gathers every troop there. Troops and buildings probably ask often while many elements stand, so this becomes garbage and wasted time. These searches should go over the elements directly, without intermediate lists or repeated measurements, and every answer must stay as today, including ties, walls and range limits.

The searches that return the closest element are all written the same way: filter into a list, maybe filter that list again, then hand the result to GetClosest. That reads nicely, but the lists exist only to be thrown away. GetTargetBuildingForTroop takes CpuElementsExceptWalls, which runs FindAll over all elements, then calls FindAll again for the preferred type, and if nothing preferred turns up it walks the first list once more. GetClosestNonWallBuilding, GetClosestInjuredTroop and GetClosestHealableTroop each build one list for one answer.

The area searches have a second cost. They start from GetElementsInSphere with a center and a radius, which by its name and arguments has to measure every element of the faction against the center. GetClosest then calls GetDistanceToCollider for the same center on whatever survives the type filter. The number needed to pick the winner is already known at the moment the element is accepted into the sphere, and it is lost because only the element goes into the list.

GetFirstTargetTroopInBuildingRange is the plainest case. It asks GetTargetTroopsInBuildingRange for everything in range and returns troops[0] or null. With ten matching troops near a building, nine are tested and stored for nothing. Stopping at the first match gives the same element, because the list is filled in the order of elements and index zero is the first match in that order.

I want one walk that applies a condition, measures what passes and remembers the best so far. GetClosest already is that walk minus the condition and the distance limit, so I grow its loop into FindClosest, which takes both, and let GetClosest call it with a condition that is always true and an infinite limit. GetClosest is protected and DragonAttackableElementsInTown derives from this class, so its signature stays; a derived class may call it even though this class's own searches stop needing it.

The searches with a preference need more than that. Calling FindClosest twice, once for the preferred type and once for the fallback, would be correct and short, but it walks the elements twice whenever there is no preferred building. FindClosestPreferred keeps two running bests instead. As soon as a preferred element has been accepted, other elements can no longer be the answer, so they are skipped before their collider is measured. When onlyPreferredType is set, no fallback is wanted at all, and the plain FindClosest is the right call.

I considered keeping ready-made lists per faction or per type. I decide against it: IsValidTarget depends on whether an element is dead and whether it can be attacked at that moment, and such lists would have to follow every one of those changes. Judging at the time of the question is the safe behaviour of the present code, and I keep it.

Walls need care, because the two preference searches treat them differently. For troops, the preferred list is drawn from CpuElementsExceptWalls, so asking for BuildingType.Wall never finds a wall today; it either falls back to something else or returns null. In the area search the preferred filter runs over everything in the sphere, so a wall can be returned when walls are preferred, and only the fallback excludes them. The conditions I pass keep that difference: the troop search requires IsCpuElementExceptWall for the preferred case too, the area search does not.

Ties and limits are the other places where a result could shift quietly. The present comparison is a strict less-than against the best distance, starting at positive infinity, so the earliest of equally close elements wins and an infinite distance never does. Both new loops keep the strict comparison and that start value. The radius check is inclusive, distance <= maxDistance, which has to agree with the bound GetElementsInSphere applies; that is probably the same inclusive comparison, and I check it before relying on it.

Take an area search with radius 5 over elements of the right faction in this order: a wall at 1, an ordinary building at 2, two preferred buildings at 4 and 3, and a preferred building at 9. Today the sphere keeps the first four, a second list holds the two preferred ones, and GetClosest measures both again before returning the one at 3. In the new walk the wall is neither preferred nor a fallback, so it is not measured at all. The building at 2 becomes the fallback, 4 and then 3 become the preferred best, and 9 fails the limit. The answer is again the building at 3, after four measurements and no lists.

Now the same area without the three preferred buildings. Today the preferred filter yields an empty list, preferred is null, and a third list without walls gives the building at 2. The new walk ends with no preferred element and returns its fallback, the same building at 2. If only the wall is present, both versions return null unless walls are the preferred type, in which case both return the wall.

The order of the checks changes slightly in the area searches: building type or subtype is tested before the distance rather than after the sphere. Those tests then see elements outside the radius as well. They already run on whatever kind of element lies inside the sphere, so this should be harmless, and a type test is probably cheaper than a collider measurement.

Walking elements directly is only safe if nothing alters the list during the walk. The conditions read properties and the measurement asks for a distance, so neither should add or remove anything. Searches that hand a list to a caller are different: a caller may act on the elements and cause removals, so CpuElementsExceptWalls and GetTargetTroopsInBuildingRange still return fresh lists. The latter shares its condition with the first-troop search through IsTroopInRange, so the two cannot drift apart on what counts as in range.

On the caller side, EnemyTownManager creates the collection and adds and removes elements, and the derived class filters CpuElements for walls. None of that touches what I rewrite. Public signatures remain as they are, and the only new import is System, for Predicate. The remaining allocation is a small delegate, sometimes with its captured values, for each search; I accept that, since writing every loop out by hand would bring back the repetition I am trying to avoid.

Tests should pin the answers rather than the speed. Useful cases are two equally close elements where the earlier one must win, a nearer ordinary building against a farther preferred one, and a preferred building just outside the radius with a fallback inside. Walls as the preferred type should be tried in both preference searches, onlyPreferredType with no match must give null, and an element exactly on the radius must be found. For the troop range, the first-troop search should return the same element as index zero of the full list, and null when that list is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     /// </summary>
     public List<AttackableElement> CpuElementsExceptWalls
     {
-        get { return elements.FindAll(e => IsValidTarget(e) && e.Faction == Faction.Enemy && !IsWall(e)); }
+        get { return elements.FindAll(IsCpuElementExceptWall); }
     }
 
     public void Add(AttackableElement element)
@@ -46,13 +47,14 @@
     /// </summary>
     public AttackableElement GetTargetBuildingForTroop(BuildingType preferredType, Vector3 position, bool onlyPreferredType)
     {
-        List<AttackableElement> candidates = CpuElementsExceptWalls;
-        AttackableElement preferred = GetClosest(candidates.FindAll(e => AttackableElementTypeUtils.IsElementOfBuildingType(e, preferredType)), position);
-        if (preferred != null || onlyPreferredType)
-        {
-            return preferred;
-        }
-        return GetClosest(candidates, position);
+        // Walls are no targets here, not even when they are the preferred type.
+        Predicate<AttackableElement> isPreferred = e => IsCpuElementExceptWall(e)
+            && AttackableElementTypeUtils.IsElementOfBuildingType(e, preferredType);
+        if (onlyPreferredType)
+        {
+            return FindClosest(elements, position, float.PositiveInfinity, isPreferred);
+        }
+        return FindClosestPreferred(elements, position, float.PositiveInfinity, isPreferred, IsCpuElementExceptWall);
     }
 
     /// <summary>
@@ -60,12 +62,13 @@
     /// </summary>
     public AttackableElement GetClosestNonWallBuilding(Vector3 position)
     {
-        return GetClosest(CpuElementsExceptWalls, position);
+        return FindClosest(elements, position, float.PositiveInfinity, IsCpuElementExceptWall);
     }
 
     public AttackableElement GetClosestInjuredTroop(Vector3 position)
     {
-        return GetClosest(elements.FindAll(e => IsValidTarget(e) && e.ElementType == ElementType.Troop && e.NeedsHealing), position);
+        return FindClosest(elements, position, float.PositiveInfinity,
+            e => IsValidTarget(e) && e.ElementType == ElementType.Troop && e.NeedsHealing);
     }
 
     /// <summary>
@@ -73,13 +76,15 @@
     /// </summary>
     public AttackableElement GetClosestHealableTroop(Vector3 position)
     {
-        return GetClosest(elements.FindAll(e => IsValidTarget(e) && e.ElementType == ElementType.Troop && e.CanBeHealed && Vector3.Distance(e.Position, position) > 0.01f), position);
+        return FindClosest(elements, position, float.PositiveInfinity,
+            e => IsValidTarget(e) && e.ElementType == ElementType.Troop && e.CanBeHealed && Vector3.Distance(e.Position, position) > 0.01f);
     }
 
     public AttackableElement GetClosestTargetInArea(Faction faction, int buildingSubtype, Vector3 center, int radiusInTiles)
     {
-        List<AttackableElement> inArea = GetElementsInSphere(faction, center, radiusInTiles);
-        return GetClosest(inArea.FindAll(e => AttackableElementTypeUtils.IsElementOfBuildingSubtype(e, buildingSubtype)), center);
+        float radius = TownManager.Instance.ConvertTilesToWorldUnits(radiusInTiles);
+        return FindClosest(elements, center, radius,
+            e => IsValidTarget(e) && e.Faction == faction && AttackableElementTypeUtils.IsElementOfBuildingSubtype(e, buildingSubtype));
     }
 
     /// <summary>
@@ -88,13 +93,10 @@
     /// </summary>
     public AttackableElement GetClosestTargetInArea(Faction faction, BuildingType preferredType, Vector3 center, int radiusInTiles)
     {
-        List<AttackableElement> inArea = GetElementsInSphere(faction, center, radiusInTiles);
-        AttackableElement preferred = GetClosest(inArea.FindAll(e => AttackableElementTypeUtils.IsElementOfBuildingType(e, preferredType)), center);
-        if (preferred != null)
-        {
-            return preferred;
-        }
-        return GetClosest(inArea.FindAll(e => !IsWall(e)), center);
+        float radius = TownManager.Instance.ConvertTilesToWorldUnits(radiusInTiles);
+        return FindClosestPreferred(elements, center, radius,
+            e => IsValidTarget(e) && e.Faction == faction && AttackableElementTypeUtils.IsElementOfBuildingType(e, preferredType),
+            e => IsValidTarget(e) && e.Faction == faction && !IsWall(e));
     }
 
     /// <summary>
@@ -113,8 +115,8 @@
 
     public IAttackableElement GetFirstTargetTroopInBuildingRange(Faction faction, Vector3 position, int rangeInTiles, List<TroopType> troopTypes)
     {
-        List<IAttackableElement> troops = GetTargetTroopsInBuildingRange(faction, position, rangeInTiles, troopTypes);
-        return troops.Count > 0 ? troops[0] : null;
+        float range = TownManager.Instance.ConvertTilesToWorldUnits(rangeInTiles);
+        return elements.Find(e => IsTroopInRange(e, faction, troopTypes, position, range));
     }
 
     /// <summary>
@@ -126,9 +128,7 @@
         List<IAttackableElement> result = new List<IAttackableElement>();
         foreach (AttackableElement element in elements)
         {
-            if (IsValidTarget(element) && element.Faction == faction
-                && AttackableElementTypeUtils.IsElementOfTroopType(element, troopTypes)
-                && GetFloorDistance(element.Position, position) <= range)
+            if (IsTroopInRange(element, faction, troopTypes, position, range))
             {
                 result.Add(element);
             }
@@ -176,19 +176,83 @@
     }
 
     protected static AttackableElement GetClosest(List<AttackableElement> candidates, Vector3 position)
+    {
+        return FindClosest(candidates, position, float.PositiveInfinity, e => true);
+    }
+
+    /// <summary>
+    /// The closest of the candidates that meet the condition, no farther than maxDistance. Of
+    /// equally close ones, the first in the list.
+    /// </summary>
+    private static AttackableElement FindClosest(List<AttackableElement> candidates, Vector3 position, float maxDistance,
+        Predicate<AttackableElement> condition)
     {
         AttackableElement closest = null;
         float closestDistance = float.PositiveInfinity;
         foreach (AttackableElement candidate in candidates)
         {
+            if (!condition(candidate))
+            {
+                continue;
+            }
             float distance = candidate.GetDistanceToCollider(position);
-            if (distance < closestDistance)
+            if (distance <= maxDistance && distance < closestDistance)
             {
                 closest = candidate;
                 closestDistance = distance;
             }
         }
         return closest;
+    }
+
+    /// <summary>
+    /// The closest preferred candidate no farther than maxDistance; without one, the closest
+    /// fallback within that distance. Of equally close ones, the first in the list.
+    /// </summary>
+    private static AttackableElement FindClosestPreferred(List<AttackableElement> candidates, Vector3 position, float maxDistance,
+        Predicate<AttackableElement> isPreferred, Predicate<AttackableElement> isFallback)
+    {
+        AttackableElement closestPreferred = null;
+        AttackableElement closestFallback = null;
+        float preferredDistance = float.PositiveInfinity;
+        float fallbackDistance = float.PositiveInfinity;
+        foreach (AttackableElement candidate in candidates)
+        {
+            bool preferred = isPreferred(candidate);
+            // Once a preferred element is found, no fallback needs to be measured any more.
+            if (!preferred && (closestPreferred != null || !isFallback(candidate)))
+            {
+                continue;
+            }
+            float distance = candidate.GetDistanceToCollider(position);
+            if (distance > maxDistance)
+            {
+                continue;
+            }
+            if (preferred && distance < preferredDistance)
+            {
+                closestPreferred = candidate;
+                preferredDistance = distance;
+            }
+            else if (!preferred && distance < fallbackDistance)
+            {
+                closestFallback = candidate;
+                fallbackDistance = distance;
+            }
+        }
+        return closestPreferred != null ? closestPreferred : closestFallback;
+    }
+
+    private static bool IsCpuElementExceptWall(AttackableElement element)
+    {
+        return IsValidTarget(element) && element.Faction == Faction.Enemy && !IsWall(element);
+    }
+
+    private static bool IsTroopInRange(AttackableElement element, Faction faction, List<TroopType> troopTypes, Vector3 position, float range)
+    {
+        return IsValidTarget(element) && element.Faction == faction
+            && AttackableElementTypeUtils.IsElementOfTroopType(element, troopTypes)
+            && GetFloorDistance(element.Position, position) <= range;
     }
 
     private static float GetFloorDistance(Vector3 a, Vector3 b)
